The ad loading screen always continues to whatever scene follows it in Build Settings once the wait is over. Any other destination, such as a level picked from a menu or a return to the title screen, needs its own copy of the loading scene placed in front of it in the build list. Other scenes should be able to choose where the loading screen goes next, by scene name or by build index, before they open it. When nothing is chosen, or the choice cannot be loaded, it should keep going to the next scene in Build Settings as it does today.

Right now `Start` schedules `ShowNextLevel` after `loadingtime` seconds. That is 6 seconds by default, or 2 when `Removeads` is set. `ShowNextLevel` does one thing: it loads `SceneManager.GetActiveScene().buildIndex + 1`. The destination is fixed by where the loading scene sits in the build list. Nothing that opens the loading scene can influence where it goes. The only workaround is to duplicate the scene and reorder Build Settings so that each copy sits right before its target.

I want to add a way for the scene that opens the loading screen to name its successor. Because the caller and the loading screen live in different scenes, the choice must survive a `SceneManager.LoadScene` call. Instance state on this component cannot carry it, since the caller never sees this instance before the scene loads. Static state can. So I keep the choice in two private static fields, `nextSceneName` and `nextSceneIndex`. A negative index means no index was chosen. Callers set them through two public static overloads of `SetNextScene`, one taking a name and one taking a build index. Callers have to use that name, so it is the one name the task could mention.

There is a second reason to keep the new state static rather than adding serialized inspector fields. Elsewhere in the program, the component is created on a new GameObject and its non-public instance fields are walked by reflection with `BindingFlags.Instance | BindingFlags.NonPublic`. New instance fields would show up in that walk and change what it returns. Static fields do not, so that code keeps seeing exactly the ad ID fields and `loadingtime` it sees today. An inspector field would also only let a designer fix one destination per copy of the scene. That is the same limitation the task is trying to remove.

The two overloads are mutually exclusive. Setting a name clears the index, and setting an index clears the name. Only one destination is pending at a time, and there is no question of which one wins. Passing a null or empty name, or a negative index, clears the choice, so a caller can undo a selection without a separate method.

`ShowNextLevel` reads both fields into locals and resets them before loading anything. The choice is meant to cover one pass through the loading screen. If it stuck around, a later visit from a different scene would silently jump to the old destination. Resetting before the load also keeps the state clean if loading throws.

Then it tries the name if one is set, the index if one is non-negative, and falls back to the original `buildIndex + 1` line. The fallback line is the same expression as before, so the no-choice path behaves exactly as it does now.

The tries go through two private static `TryLoadScene` helpers that return whether they loaded anything. The name version checks `Application.CanStreamedLevelBeLoaded` first. A typo or a scene missing from Build Settings then produces a warning and the fallback, instead of an error and a loading screen that never leaves. The index version checks against `SceneManager.sceneCountInBuildSettings`. The negative case is already filtered out before it is called, because negative means "unset".

I considered making a bad choice fail loudly instead of falling back. But the loading screen sits in front of the player. Continuing to the scene it would have opened anyway, plus a warning in the log, seems more useful than a stuck screen.

Some edge cases remain. If a caller names the loading scene itself, it loops, but the choice is cleared on each pass. The second visit therefore goes to the next build scene, so it cannot spin forever. If the loading object is destroyed before its Invoke fires, the choice stays pending until the next time the screen finishes. That is consistent with it being a "next time you show the loading screen" instruction. The ad path in `Start` is untouched, and so are the loading ad timing, the `Removeads` branch and `AdsTypeAndDefaultSetting.ClassDefaultSetting`. The existing comment near the `ShowNextLevel` Invoke is still true. I extend it with a sentence so it says where that method now goes.

Take a loading scene at build index 1 in a build with five scenes. With no call to `SetNextScene`, both the present and new lines load index 2 after 6 seconds, or after 2 seconds with ads removed. If a menu calls `SetNextScene("Level3")` and Level3 sits at index 4, today's code still loads index 2. The new code loads Level3 and leaves the stored choice cleared. If the menu calls `SetNextScene(9)`, index 9 is not below the count of 5. The new code logs a warning naming index 9 and loads index 2, just as it does today.

A test should pin down a few things. Without a choice, the destination is still `buildIndex + 1`. A valid name and a valid index are each honoured. A name that cannot be loaded, or an index at or above the scene count, falls back to the next scene. After `ShowNextLevel` runs, both static fields are back to their cleared values, so a second pass uses the default. The test should also check that the set of non-public instance fields on `AdInitialization` is unchanged.

@@ -35,6 +35,27 @@
 
     [SerializeField]
     private float loadingtime = 6f;
+
+    // Destination chosen by the scene that opened this loading screen. Both stay static so the
+    // choice survives the scene change; a negative index means no index was chosen.
+    private static string nextSceneName;
+    private static int nextSceneIndex = -1;
+
+    // Makes the loading screen open the named scene instead of the next one in Build Settings.
+    // Call it before loading this scene; a null or empty name clears the choice.
+    public static void SetNextScene(string sceneName)
+    {
+        nextSceneName = sceneName;
+        nextSceneIndex = -1;
+    }
+
+    // Makes the loading screen open the scene at the given build index instead of the next one.
+    // A negative index clears the choice.
+    public static void SetNextScene(int buildIndex)
+    {
+        nextSceneName = null;
+        nextSceneIndex = buildIndex;
+    }
 
     private void Awake()
     {
@@ -78,7 +99,8 @@
         }
       
         // Invoke finds methods by name at run time, so renaming ShowNextLevel or ShowGameLoading
-        // silently drops the call.
+        // silently drops the call. ShowNextLevel opens the scene chosen through SetNextScene, or
+        // the next scene in Build Settings when none was chosen.
         Invoke("ShowNextLevel", loadingtime);
         AdsTypeAndDefaultSetting.ClassDefaultSetting();
     }
@@ -89,6 +111,21 @@
 
     private void ShowNextLevel()
     {
+        string sceneName = nextSceneName;
+        int sceneIndex = nextSceneIndex;
+        // The choice covers one pass through the loading screen, so later visits fall back to
+        // the next scene again unless a caller picks one anew.
+        nextSceneName = null;
+        nextSceneIndex = -1;
+
+        if (!string.IsNullOrEmpty(sceneName) && TryLoadScene(sceneName))
+        {
+            return;
+        }
+        if (sceneIndex >= 0 && TryLoadScene(sceneIndex))
+        {
+            return;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
@@ -96,4 +133,26 @@
     {
         AdsManager.Instance.ShowGameLoadingAds();
     }
+
+    private static bool TryLoadScene(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("AdInitialization: scene \"" + sceneName + "\" is not in Build Settings; opening the next scene instead.");
+            return false;
+        }
+        SceneManager.LoadScene(sceneName);
+        return true;
+    }
+
+    private static bool TryLoadScene(int buildIndex)
+    {
+        if (buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("AdInitialization: build index " + buildIndex + " is out of range; opening the next scene instead.");
+            return false;
+        }
+        SceneManager.LoadScene(buildIndex);
+        return true;
+    }
 }
